The ellipse creation view puts its show-ellipse checkbox into the parent's shared list of result graphic toggles but never takes it out, so a cleaned view leaves a dead toggle behind. Initialising the view's reference items again adds a second checkbox and abandons the first set of editors uncleaned. Cleaning a view whose setting is not an ellipse fails before the base cleanup runs. The view should take back everything it contributed when it is cleaned, replace its earlier children when initialised again, and clean up normally when it built nothing.

The ellipse view contributes to something it does not own. InitRefItems creates the show-ellipse checkbox and adds it to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems, which the comment above that call describes as sitting next to toggles from other parts of the view. Nothing in OnClean reverses this. It cleans ShowEllipseVM and the five reference editors, calls base.OnClean, and leaves the checkbox in the parent's collection.

Take one ellipse setting and a parent list that starts empty. After InitRefItems the list holds one checkbox. After OnClean it still holds one, now a cleaned object whose view is gone. If the parent then shows a different geometry, that toggle probably stays on the graphic page unless the parent clears the list itself, which I still have to check. With the new behaviour the same sequence goes from zero to one and back to zero.

Initialising twice shows the same gap from another side. Each pass through InitRefItems assigns fresh objects to the properties and calls Add again. After two calls today the list holds two ellipse checkboxes, and only the second is reachable through ShowEllipseVM. The first five editors are dropped without Clean. A later OnClean reaches only the second set. What I want is one checkbox after any number of calls, with every replaced child cleaned exactly once by this view.

The third case comes from the type check. When CreationSettingInput is not a GeometryCreationSetting_Ellipse, InitRefItems builds nothing, yet OnClean begins with RefCenterPointXViewModel.Clean(). That property is null, so the call throws a NullReferenceException and base.OnClean never runs. The creating page passes whatever its current geometry setting is, so matching types are the normal route, but cleanup should not depend on it. Cleaning before InitRefItems has run fails in the same way.

All three problems share one cause: the view has no record of what it actually built and registered. OnClean assumes a fixed set of six children, and InitRefItems assumes it is the first call. So I want the view to keep that record, a private list of the editors it created and a private reference to the checkbox it registered, and to have a single release step that works from it.

Putting null-conditional calls on the six lines in OnClean would cure the exception, but it would leave the stale checkbox and the double registration alone. Returning early from a second InitRefItems would avoid the duplicate, but it would also keep editors bound to the reference items as they were at the first call, whereas today a repeated call binds to the current ones. Releasing and then building keeps that part of today's behaviour.

The release step runs at the start of InitRefItems and in OnClean, before base.OnClean. The order matters in OnClean, because the base class may let go of ViewModelInput, and I need the parent to reach the shared list. On the first InitRefItems call the record is empty, so the step does nothing and construction proceeds as now. I declare the list with a field initialiser. C# runs those before the base constructor, so it exists even if the base constructor happens to call the virtual InitRefItems.

I pass each new editor through a small method that stores it and returns it. It takes the finished RefItemControlViewModel instead of the individual reference item, so the constructor arguments and the Description keys remain together at each assignment. The major-axis and minor-axis labels on the radius editors are untouched. The five properties keep their names, types and setters, which matters because the parameter template selector recognises this class and the templates probably bind to those properties.

I deliberately leave the public properties pointing at the cleaned objects after OnClean, as they do today, instead of setting them to null. The private record is what empties. A second OnClean therefore finds no editors and no checkbox and goes straight to the base cleanup. The one subtle difference is that an object assigned from outside through a public setter would no longer be cleaned by this class. I think that is the right ownership rule, and such an assignment is probably not made anywhere.

Teardown order in the parent needs some tolerance. The parent may drop its graphic page before it cleans this view, so the removal is conditional on the page and its list still being there. The checkbox itself is cleaned either way. ResultGraphicItems is probably an observable collection, in which case removing an item notifies the interface. I should confirm that cleaning happens on the interface thread, and that the parent is not enumerating this list while it cleans its children.

Rebuilding removes the old checkbox and appends the new one, so it lands at the end of the shared list. The newest checkbox already lands there today, because Add is called on every pass, so I see no need to restore an earlier position. Toggles contributed by others are not affected, since only the recorded object is removed. The file's header comment says that OnClean depends on InitRefItems having created all six children. That stops being true, so it has to describe the new ownership instead.

A test should pin down the contents of the shared list. Starting with one unrelated toggle, InitRefItems should give two entries, a second InitRefItems should still give two, with ShowEllipseVM as the last, and OnClean should leave only the unrelated one. A second test should use a setting of another type, call InitRefItems and then clean, and expect no exception and an unchanged list. A third should hold on to the first set of editors across a repeated initialisation and check that each has been cleaned.

@@ -3,9 +3,11 @@
  * constructor. When the creation setting is an ellipse setting, InitRefItems creates one checkbox
  * and five reference editors: center X, center Y, radius X, radius Y and angle. The checkbox
  * writes the show-ellipse flag into the setting and refreshes the parent's result record. It is
- * also added to the parent's shared list of result graphic toggles. OnClean cleans all six
- * children, so it depends on InitRefItems having created them.
+ * also added to the parent's shared list of result graphic toggles. The view keeps track of what
+ * it built: OnClean, or a repeated InitRefItems, takes the checkbox out of that list and cleans
+ * the tracked children. With any other setting type there is nothing to take back.
  */
+using System.Collections.Generic;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
@@ -20,6 +22,16 @@
 /// </summary>
 public class GeometryCreationSettingViewModel_Ellipse : GeometryCreationSettingBaseViewModel
 {
+    /// <summary>
+    /// 已创建的引用编辑器
+    /// </summary>
+    private readonly List<RefItemControlViewModel> _refEditors = new List<RefItemControlViewModel>();
+
+    /// <summary>
+    /// 已加入父视图共享列表的结果开关
+    /// </summary>
+    private CheckBoxHeaderViewModel _registeredToggle;
+
     /// <summary>
     /// 设置
     /// </summary>
@@ -69,14 +81,9 @@
     /// </summary>
     protected override void OnClean()
     {
-        // Each child is dereferenced here and stays null unless InitRefItems matched an ellipse
-        // setting.
-        RefCenterPointXViewModel.Clean();
-        RefCenterPointYViewModel.Clean();
-        RefRadiusXViewModel.Clean();
-        RefRadiusYViewModel.Clean();
-        RefAngleViewModel.Clean();
-        ShowEllipseVM.Clean();
+        // Runs before the base cleanup, because the parent is still needed to reach the shared
+        // toggle list.
+        ReleaseRefItems();
         base.OnClean();
     }
 
@@ -85,6 +92,9 @@
     /// </summary>
     public override void InitRefItems()
     {
+        // A repeated call replaces the children of the earlier one, so those are released first.
+        ReleaseRefItems();
+
         // For a creation setting of any other type, nothing is created or registered.
         if (CreationSettingInput is GeometryCreationSetting_Ellipse setting_Ellipse)
         {
@@ -102,17 +112,50 @@
             // The checkbox is registered on the parent's graphic page next to toggles from other
             // parts of the view.
             ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowEllipseVM);
+            _registeredToggle = ShowEllipseVM;
 
             // All editors share the setting's algorithm atom and algorithm setting, and each is
             // bound to one reference item of the ellipse.
-            RefCenterPointXViewModel = new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefCenterPointX) { Description = "Atom.Algorithm2D.CircleCenterX" };
-            RefCenterPointYViewModel = new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefCenterPointY) { Description = "Atom.Algorithm2D.CircleCenterY" };
+            RefCenterPointXViewModel = TrackRefEditor(new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefCenterPointX) { Description = "Atom.Algorithm2D.CircleCenterX" });
+            RefCenterPointYViewModel = TrackRefEditor(new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefCenterPointY) { Description = "Atom.Algorithm2D.CircleCenterY" });
             // The radius X item is labelled with the major-axis key and the radius Y item with the
             // minor-axis key.
-            RefRadiusXViewModel = new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefRadiusX) { Description = "Atom.Algorithm2D.MajorAxis" };
-            RefRadiusYViewModel = new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefRadiusY) { Description = "Atom.Algorithm2D.MinorAxis" };
+            RefRadiusXViewModel = TrackRefEditor(new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefRadiusX) { Description = "Atom.Algorithm2D.MajorAxis" });
+            RefRadiusYViewModel = TrackRefEditor(new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefRadiusY) { Description = "Atom.Algorithm2D.MinorAxis" });
             // The angle editor completes the five values that define the ellipse.
-            RefAngleViewModel = new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefAngle) { Description = "Atom.Algorithm2D.Angle" };
+            RefAngleViewModel = TrackRefEditor(new AtomRefItemControlViewModel(setting_Ellipse._atomAlgo, setting_Ellipse._atomAlgoSetting, setting_Ellipse.RefAngle) { Description = "Atom.Algorithm2D.Angle" });
+        }
+    }
+
+    /// <summary>
+    /// 记录引用编辑器，以便统一清除
+    /// </summary>
+    /// <param name="editor"></param>
+    /// <returns></returns>
+    private RefItemControlViewModel TrackRefEditor(RefItemControlViewModel editor)
+    {
+        _refEditors.Add(editor);
+        return editor;
+    }
+
+    /// <summary>
+    /// 释放已创建的引用编辑器和结果开关
+    /// </summary>
+    private void ReleaseRefItems()
+    {
+        foreach (RefItemControlViewModel editor in _refEditors)
+        {
+            editor.Clean();
+        }
+        _refEditors.Clear();
+
+        if (_registeredToggle != null)
+        {
+            // The parent may already have dropped its graphic page during its own cleanup. Only
+            // this view's checkbox is removed; toggles from other parts stay.
+            ViewModelInput.ShowGraphicPageVM?.ResultGraphicItems?.Remove(_registeredToggle);
+            _registeredToggle.Clean();
+            _registeredToggle = null;
         }
     }
 }
